The query condition control can only be read. There is no way to put a saved condition back into it, such as a field, operator, value and And/Or choice. A page that wants to show an existing query again, or offer a sensible default, has no supported way to fill it. The inputs it holds are protected, and filling them by hand would skip the enabling rules the event handlers apply.

Make every part of a condition settable from code. The result should match what a user would see after making the same choices. That includes converting the value back into the units the user types, so a condition read back gives the same result.

Today the control exposes FieldName, OperatorValue, FieldValue and IsAndChecked as read-only properties. The pages that use it read the conditions by picking up every QueryBuildControl in a panel with OfType and asking for those values. Nothing goes the other way. The inputs behind the properties (drpFieldNames, chkCustomField, txtCustomField, drpOperators, txtValue, rdbAnd, rdbOr) are protected fields, so a page cannot reach them either. Showing a saved query again is therefore impossible without duplicating the control's own logic somewhere it cannot work.

The state that has to be restored is not just text in boxes. Two event handlers keep the inputs consistent. chkField_CheckedChanged enables txtCustomField and disables drpFieldNames while the custom checkbox is ticked, and the reverse when it is not. drpOperators_SelectedIndexChanged disables txtValue when the selected operator matches bm.agy() or bm.agz(), compared case-insensitively, and enables it otherwise. A preset that only assigned values would leave, for example, a custom name typed into a disabled text box. So the first step is to pull those two enabling rules out of the handlers into private helpers, ApplyFieldInputState and ApplyValueState. Both the handlers and the new setters can then call them. The handlers keep their exact behaviour: the checkbox handler still ignores a sender that is not a CheckBox, and the operator rule keeps the same two comparisons and its explanatory comment.

For FieldName I add a setter that mirrors the getter. If a listed item's value matches the given name, ignoring case as the rest of the file does, that item is selected, the checkbox is cleared and the custom box is emptied. Otherwise the name goes into txtCustomField and the checkbox is ticked. Either way the field inputs are then enabled through the shared helper. Setting "MyCol" when no listed field has that value ticks the checkbox, enables the custom box and disables the list, and FieldName then reads back "MyCol".

I search with a LINQ FirstOrDefault over the items rather than calling Items.FindByValue, because FindByValue is case-sensitive. I also do not assign SelectedValue directly, because a list control throws when that value is missing from its items. A null or empty name deliberately finds no item, so it falls to the custom path with an empty text. That matches what the getter would return in that state. The field list is filled elsewhere, probably by the hosting page, so the setter can only find listed fields once that has happened, and the doc comment says so.

OperatorValue is trickier because of Page_Load. The operator list is bound from the QueryOperators XML resource only when IsPostBack is false. A page presetting a condition while building its controls may call the setter before the control's Page_Load runs, when the list is still empty. Page_Load would then bind and wipe the selection. I move the binding into a private EnsureOperators that binds only when drpOperators holds no items. Page_Load calls it under the same !IsPostBack guard, and the OperatorValue setter calls it before searching. On the first request the list is still bound exactly once. On a postback the items come back from view state, so the setter finds them and does not rebind. This relies on the markup declaring no static operator items, which is probably the case since the list is data-bound, but it still has to be checked. After selecting the operator, the setter runs ApplyValueState so the value box is enabled or disabled as if the user had picked it. An operator that is not in the list leaves the current choice alone, in keeping with the file's style of not throwing.

An alternative would be a flag remembering that binding happened. That does not survive into postbacks, where the items are already there from view state, whereas the item count covers both cases with one check.

FieldValue needs a real inverse, not a plain assignment. The getter multiplies the typed number by 1024 for the field matching bm.ajw() and formats it with bm.ahb(), so typing "5" yields the formatted 5120. The setter takes a value in the same form the getter returns. For that field, when the custom checkbox is clear and the value parses as a long that is a whole multiple of 1024, it divides it back. Passing "5120" therefore shows "5" in txtValue, and reading FieldValue again gives the bm.ahb() rendering of 5120, the same as before. Any other field, a custom field, or a value that does not parse is put in the box unchanged. The same happens for a number that is not a multiple, such as "1500": the box cannot hold a fraction of a unit, so "1500" would be read back as 1500 times 1024. Values the control produced itself are always multiples, so they round-trip. Only hand-made values hit this edge. The round trip also assumes bm.ahb() produces something long.TryParse accepts, probably a plain number format. If it ever adds grouping, the value stays as given. I note both cases in the property comment along with the example.

The conversion depends on which field is selected, so order matters: FieldName must be set before FieldValue. To keep callers from getting that wrong, I add a public SetCondition method taking the field name, operator, value and And/Or flag. It sets them in the safe order: field, then operator, then value, then the And/Or choice. Individual setters remain available for partial presets.

IsAndChecked gains a setter that ticks rdbAnd for true and rdbOr for false. It sets both radios explicitly instead of relying on a shared group name, which the markup probably uses but which is not certain from code. The getter still reports false whenever IsShownAndOr is false. The setter writes the radios regardless, so the choice is correct if the panel is later shown, and its comment says so.

Nothing a current caller does changes. All getters return exactly what they return today. fldname and DisplayName are untouched. Page_Load still binds only on first load, and the two handlers produce the same enabled states. IsValueValid and cusValid_Validate are unaffected, so a preset date or number value is still validated on submit like typed text.

One behaviour worth stating: presetting a value together with an operator that disables txtValue still stores the text in the disabled box. FieldValue returns it, exactly as happens today when a user types a value and then switches to such an operator. I keep that consistent rather than inventing new clearing rules. The file's top comment gets a sentence saying conditions can be preset with the same enabling as user choices.

A test should pin down several cases. A listed field name differing only in case selects that item and disables the custom box. An unknown name ticks the checkbox and enables the custom box. Setting an operator before Page_Load survives the first-load binding. For the bm.ajw() field, "5120" shows as "5" and reads back unchanged. A non-matching operator leaves the selection as it was. IsAndChecked(false) ticks rdbOr.

@@ -4,7 +4,8 @@
  * resource. The event handlers then enable or disable the inputs as the user switches between a
  * listed field and a custom field, or picks an operator. The server validator and the FieldValue
  * property both branch on the selected field value, so the text is checked and converted according
- * to the field.
+ * to the field. A whole condition can also be preset from code, for example to show a saved query
+ * again; the inputs are then enabled exactly as if the user had made the same choices.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,9 @@
         /// <summary>
         /// The typed custom name wins when the checkbox is ticked. Otherwise the selected item's
         /// value is used, falling back to the list's Text when nothing is selected.
+        /// Setting it selects the listed field whose value matches, ignoring case, or ticks the
+        /// checkbox and types the name into the custom box when none matches. The field list must
+        /// already be filled.
         /// </summary>
         public string FieldName
         {
@@ -51,6 +55,23 @@
                         return this.drpFieldNames.Text;
                 }
             }
+            set
+            {
+                var item = FindItem(this.drpFieldNames, value);
+                if (item != null)
+                {
+                    this.drpFieldNames.ClearSelection();
+                    item.Selected = true;
+                    this.txtCustomField.Text = string.Empty;
+                    this.chkCustomField.Checked = false;
+                }
+                else
+                {
+                    this.txtCustomField.Text = value ?? string.Empty;
+                    this.chkCustomField.Checked = true;
+                }
+                ApplyFieldInputState(this.chkCustomField.Checked);
+            }
         }
 
         /// <summary>
@@ -83,6 +104,8 @@
         public bool IsAndChecked
         {
             // Reports false whenever the And/Or choice is hidden, whatever the radio button holds.
+            // Setting it ticks And for true and Or for false, even while the choice is hidden, so
+            // the radios are right once it is shown.
             get
             {
                 if (this.IsShownAndOr)
@@ -92,14 +115,33 @@
                 else
                     return false;
             }
-
+            set
+            {
+                this.rdbAnd.Checked = value;
+                this.rdbOr.Checked = !value;
+            }
         }
 
         public bool IsShownAndOr { get; set; }
 
+        /// <summary>
+        /// Setting it binds the operator list first when that has not happened yet, selects the
+        /// operator whose value matches, ignoring case, and enables or disables the value box as
+        /// picking it by hand would. An operator that is not in the list leaves the choice as it is.
+        /// </summary>
         public string OperatorValue
         {
             get { return this.drpOperators.SelectedValue; }
+            set
+            {
+                EnsureOperators();
+                var item = FindItem(this.drpOperators, value);
+                if (item == null)
+                    return;
+                this.drpOperators.ClearSelection();
+                item.Selected = true;
+                ApplyValueState();
+            }
         }
 
         public bool IsValueValid
@@ -137,6 +179,9 @@
             // Empty text gives an empty string. For the bm.ajw() field the text is parsed as a
             // long and multiplied by 1024 before formatting with bm.ahb(), so "5" becomes 5120.
             // Text that will not parse gives an empty string.
+            // Setting it does the reverse: for the bm.ajw() field a whole multiple of 1024 is
+            // divided back, so "5120" shows as "5"; anything else is shown as given. Set FieldName
+            // first, as the conversion follows the selected field.
             get
             {
                 var val = this.txtValue.Text;
@@ -157,6 +202,20 @@
                 else
                     return this.txtValue.Text;
             }
+            set
+            {
+                var text = value ?? string.Empty;
+
+                if (!chkCustomField.Checked && !string.IsNullOrEmpty(text)
+                    && string.Equals(bm.ajw(), this.drpFieldNames.SelectedValue, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    long llVal = 0;
+                    if (long.TryParse(text, out llVal) && llVal % 1024 == 0)
+                        text = (llVal / 1024).ToString();
+                }
+
+                this.txtValue.Text = text;
+            }
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -164,44 +223,84 @@
             // Bound only on the first request so postbacks keep the user's operator choice instead
             // of rebinding.
             if (!IsPostBack)
-            {
-                var serView = Properties.Resources.QueryOperators;
-                var ser = new XmlSerializer(typeof(QueryOperators));
-                using (var reader = new StringReader(serView))
-                {
-                    var operators = ser.Deserialize(reader) as QueryOperators;
-                    this.drpOperators.DataSource = operators.Items.ToList();
-                    this.drpOperators.DataBind();
-                }
+                EnsureOperators();
+        }
+
+        /// <summary>
+        /// Binds the operator list from the XML resource unless it already holds items, so an
+        /// operator preset before Page_Load is not lost by binding again.
+        /// </summary>
+        private void EnsureOperators()
+        {
+            if (this.drpOperators.Items.Count > 0)
+                return;
+
+            var serView = Properties.Resources.QueryOperators;
+            var ser = new XmlSerializer(typeof(QueryOperators));
+            using (var reader = new StringReader(serView))
+            {
+                var operators = ser.Deserialize(reader) as QueryOperators;
+                this.drpOperators.DataSource = operators.Items.ToList();
+                this.drpOperators.DataBind();
             }
         }
 
         protected void drpOperators_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyValueState();
+        }
+
+        protected void chkField_CheckedChanged(object sender, EventArgs e)
+        {
+            // Keeps exactly one field input usable: the custom text box while ticked, the list
+            // otherwise. A sender that is not a CheckBox is ignored.
+            var chk = sender as CheckBox;
+
+            if (chk != null)
+                ApplyFieldInputState(chk.Checked);
+        }
+
+        protected void cusValid_Validate(object sender, ServerValidateEventArgs e)
+        {
+            // Validation reuses IsValueValid so the validator and the property cannot disagree.
+            e.IsValid = IsValueValid;
+        }
+
+        /// <summary>
+        /// Presets the whole condition in one call, in the order the conversions need: the field
+        /// first, so the value is converted for that field, then the operator, the value and the
+        /// And/Or choice. value takes the form FieldValue returns.
+        /// </summary>
+        public void SetCondition(string fieldName, string operatorValue, string value, bool isAnd)
+        {
+            this.FieldName = fieldName;
+            this.OperatorValue = operatorValue;
+            this.FieldValue = value;
+            this.IsAndChecked = isAnd;
+        }
+
+        private static ListItem FindItem(ListControl list, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            return list.Items.Cast<ListItem>().FirstOrDefault(
+                item => string.Equals(item.Value, value, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        private void ApplyFieldInputState(bool useCustomField)
+        {
+            this.txtCustomField.Enabled = useCustomField;
+            this.drpFieldNames.Enabled = !useCustomField;
+        }
+
+        private void ApplyValueState()
         {
             var op = this.drpOperators.SelectedValue;
             // The value box is disabled for the two operators matching bm.agy() or bm.agz(),
             // compared case-insensitively, and enabled for every other operator.
-            this.txtValue.Enabled = !string.Equals(bm.agy(), op, StringComparison.InvariantCultureIgnoreCase) 
+            this.txtValue.Enabled = !string.Equals(bm.agy(), op, StringComparison.InvariantCultureIgnoreCase)
                 && !string.Equals(bm.agz(), op, StringComparison.InvariantCultureIgnoreCase);
-        }
-
-        protected void chkField_CheckedChanged(object sender, EventArgs e)
-        {
-            // Keeps exactly one field input usable: the custom text box while ticked, the list
-            // otherwise. A sender that is not a CheckBox is ignored.
-            var chk = sender as CheckBox;
-
-            if (chk != null)
-            {
-                this.txtCustomField.Enabled = chk.Checked;
-                this.drpFieldNames.Enabled = !chk.Checked;
-            }
-        }
-
-        protected void cusValid_Validate(object sender, ServerValidateEventArgs e)
-        {
-            // Validation reuses IsValueValid so the validator and the property cannot disagree.
-            e.IsValid = IsValueValid;
         }
     }
 }
